Switching the language currently only raises a property-changed notification with an empty property name. That suits XAML bindings, but code outside bindings, such as view models that copy localized text into option labels or dialog titles, has no clear signal to react to. It also cannot tell which language was left and which was entered. The language manager should offer a dedicated notification after each language switch that carries both the previous and the new culture. It should also expose the culture it currently resolves strings with, so bindings and code can read it directly.

Right now `ChangeLanguage` assigns the given culture to both `CultureInfo.CurrentCulture` and `CultureInfo.CurrentUICulture`. It then raises `PropertyChanged` with `String.Empty` as the property name. The comment there explains the intent: WPF treats an empty name as "everything changed" and re-queries every indexer binding. For XAML that is exactly right. The indexer resolves through `resourceManager.GetString(name)` at call time, so once the culture is switched every binding picks up the new text on the next query.

The gap is everything that is not a binding. The program has several places that call the indexer once and store the result. Option lists for units and regions, time-period select options, helper methods that map enums to labels, and dialog titles all hold a plain string after construction. Those strings do not update when the language changes. Code that wants to rebuild them has to subscribe to `PropertyChanged` and filter on an empty property name. That is an odd contract, and it says nothing about which culture was active before. A handler that wants to skip work when the language did not really change, or log the transition, cannot do it. The class also has no way to ask "which culture are you using now?" other than reaching into `CultureInfo.CurrentUICulture` directly.

I want two additions that both rest on this class's own job of switching languages. The first is a `LanguageChanged` event whose arguments carry the old and the new culture. The second is a read-only `CurrentCulture` property that returns the culture the indexer resolves with. The property simply returns `CultureInfo.CurrentUICulture`, because that is the culture `ResourceManager.GetString(string)` uses. Keeping a separate field would risk drifting from what the lookups actually use, for example if something else in the process sets the UI culture. Because `ChangeLanguage` already raises `PropertyChanged` with an empty name, a binding to `CurrentCulture` refreshes for free, and I do not need another notification for it.

For the event I considered reusing `PropertyChanged` with a specific property name instead of an empty one. That would break the "refresh everything" behaviour the indexer bindings depend on. Raising it twice, once empty and once named, would refresh bindings twice and still carry no old value. A separate event with its own `EventArgs` type is cleaner, and it leaves the existing notification exactly as it is. The tests that attach and detach a `PropertyChanged` handler around a change to German keep working. The event uses the standard `EventHandler<T>` pattern from `System`, so no new import is needed. The new `LanguageChangedEventArgs` type lives in the same file and namespace, after the manager class, with get-only `OldCulture` and `NewCulture` properties set through its constructor.

Ordering inside `ChangeLanguage` matters. I capture `CultureInfo.CurrentUICulture` into a local before assigning anything, because that is the "old" side. Then both cultures are set and `PropertyChanged` is raised as today. `LanguageChanged` comes last. By the time a handler runs, both cultures are already switched, so any indexer call it makes returns new-language text, and the bindings have already been told to refresh. A handler that rebuilds a label list therefore sees the same strings the bound UI shows.

As an example, assume the UI culture is "en-US" and a caller runs `ChangeLanguage(new CultureInfo("de"))`. Under the present lines, listeners get exactly one notification: `PropertyChanged` with `PropertyName` equal to the empty string, and nothing else. Under the new lines, they get that same notification, followed by `LanguageChanged` with `OldCulture` "en-US" and `NewCulture` "de". Afterwards `CurrentCulture` reports "de".

Calling `ChangeLanguage` again with "de" while "de" is already active still raises both notifications today and will continue to. `LanguageChanged` then arrives with equal old and new cultures. I deliberately do not suppress repeated changes. That would alter when `PropertyChanged` fires, and callers such as application startup may rely on it firing unconditionally. A handler that wants to skip redundant work can now compare `OldCulture` and `NewCulture` itself, which was impossible before. I will say in the doc comment that the event is raised even when both are equal.

A null argument needs no new handling. The assignment to `CultureInfo.CurrentCulture` throws `ArgumentNullException` before either event is raised, just as it does now. Capturing the previous culture first does not change that, because reading `CurrentUICulture` cannot fail. Nothing is notified for a call that fails.

`CurrentCulture`, like the indexer, reflects the calling thread's UI culture. `ChangeLanguage` sets the culture the same way as before, so both follow the current thread and its flowing execution context. I will state in the remarks that it matches what the indexer uses, and make no broader promise.

The comments need small touches to stay true. The class summary should mention that non-binding code can subscribe to the new event. The `ChangeLanguage` summary should say that `LanguageChanged` follows `PropertyChanged` with both cultures. The comment on the empty property name can note that it also refreshes bindings to `CurrentCulture`. No public name changes. The indexer, `Instance`, `PropertyChanged` and the signature of `ChangeLanguage` stay identical, so every existing lookup and language switch compiles and behaves as before.

A test should subscribe to both events, switch from one culture to another, and assert three things. `PropertyChanged` fires before `LanguageChanged`. The event arguments hold the previous and the requested culture. `CurrentCulture` equals the requested culture inside the handler. A second case should switch to the already active culture and check that `LanguageChanged` still fires with equal cultures. Each test should restore the original culture and detach its handlers, because the manager is a process-wide singleton.

@@ -12,6 +12,8 @@
     /// Provides functionality to manage and switch application language dynamically. Implements the 
     /// <see cref="T:INotifyPropertyChanged"/> interface to notify changes in culture settings. Supports 
     /// resource-based localization (retrieving text strings by name) and dynamic culture switching.
+    /// Code that keeps localized text outside of bindings can subscribe to <see cref="LanguageChanged"/>
+    /// to learn which culture was replaced by which and rebuild that text.
     /// </summary>
     public class LanguageManager : INotifyPropertyChanged
     {
@@ -38,6 +40,14 @@
         public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
+        /// Occurs after <see cref="ChangeLanguage(CultureInfo)"/> has applied a culture and
+        /// <see cref="PropertyChanged"/> has been raised. Unlike the binding notification, the
+        /// event data carries the previous and the new culture, so code that copied localized
+        /// strings into its own objects (for example option labels) can rebuild them.
+        /// </summary>
+        public event EventHandler<LanguageChangedEventArgs>? LanguageChanged;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LanguageManager"/> class. 
         /// Sets up resource management for localization by using a <see cref="ResourceManager"/> for the 
         /// associated assembly's resource files.
@@ -48,6 +58,15 @@
             // every lookup returns null.
             resourceManager = new ResourceManager("DeviceCommToolkit.WPF.Properties.Resources", typeof(LanguageManager).Assembly);
         }
+
+        /// <summary>
+        /// Gets the culture that is currently used to resolve localized resources.
+        /// </summary>
+        /// <remarks>
+        /// This reflects <see cref="CultureInfo.CurrentUICulture"/> of the calling thread, which is
+        /// the same culture the indexer uses for its lookups.
+        /// </remarks>
+        public CultureInfo CurrentCulture { get => CultureInfo.CurrentUICulture; }
 
         /// <summary>
         /// Retrieves a localized string for the specified resource name using the current culture settings.
@@ -75,7 +94,8 @@
         /// Changes the application's current language and culture to match the provided <see cref="CultureInfo"/>.
         /// This method updates both the current culture and the current UI culture for the entire application, ensuring that formatting and localized 
         /// resources are appropriately adjusted. It also raises the <see cref="PropertyChanged"/> event for 
-        /// binding updates in the application.
+        /// binding updates in the application, followed by <see cref="LanguageChanged"/> with the previous
+        /// and the new culture. Both events are raised even when the new culture equals the previous one.
         /// </summary>
         /// <param name="cultureInfo">
         /// The <see cref="CultureInfo"/> object used to set the new culture for the application. 
@@ -83,13 +103,19 @@
         /// </param>
         public void ChangeLanguage(CultureInfo cultureInfo)
         {
+            // Remember the culture being replaced so LanguageChanged can report both sides.
+            CultureInfo previousCulture = CultureInfo.CurrentUICulture;
+
             // Setting both cultures affects number and date formatting as well as resource lookup.
             CultureInfo.CurrentCulture = cultureInfo;
             CultureInfo.CurrentUICulture = cultureInfo;
 
             // An empty property name tells WPF that all properties changed, so every indexer
-            // binding re-queries its string.
+            // binding re-queries its string and bindings to CurrentCulture refresh as well.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(String.Empty));
+
+            // Raised last, so handlers run with both cultures already switched and bindings refreshed.
+            LanguageChanged?.Invoke(this, new LanguageChangedEventArgs(previousCulture, cultureInfo));
         }
 
         /// <summary>
@@ -98,4 +124,31 @@
         /// </summary>
         private static readonly Lazy<LanguageManager> _lazy = new(() => new(), LazyThreadSafetyMode.ExecutionAndPublication);
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="LanguageManager.LanguageChanged"/> event.
+    /// </summary>
+    public class LanguageChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LanguageChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="oldCulture">The culture that was active before the change.</param>
+        /// <param name="newCulture">The culture that is active after the change.</param>
+        public LanguageChangedEventArgs(CultureInfo oldCulture, CultureInfo newCulture)
+        {
+            OldCulture = oldCulture;
+            NewCulture = newCulture;
+        }
+
+        /// <summary>
+        /// Gets the culture that was active before the change.
+        /// </summary>
+        public CultureInfo OldCulture { get; }
+
+        /// <summary>
+        /// Gets the culture that is active after the change.
+        /// </summary>
+        public CultureInfo NewCulture { get; }
+    }
 }
